Settings kept in the INI file can be read and written through the configuration class, but a caller cannot find out which sections or keys the file holds, and there is no stated way to take an entry out again. A setting that has been stored once therefore overrides its default for good, and leftovers from retired options stay in the user's file. Callers should be able to list the sections and the keys of a section, and to delete one key or a whole section, learning whether anything was there. Existing reads and writes must behave as they do now.

The class is a thin layer over two Windows profile functions, and its public surface covers only half of what those functions can do. A caller who already knows a section and a key can read or store the value. A caller who wants to know what is in the file, or wants an entry gone, gets no help. The header comment describes storing plain and crypted text and says nothing about listing or removing entries.

The gap matters because of how defaults are used. The general settings, for instance, read StoreCallInformation with a default of "True" and write back "True" or "False". Once either text is stored, the default passed by the caller no longer decides anything. Writing "True" again looks like a reset, but it is a stored choice that would outlive any later change of the default.

Strictly speaking, deletion can already happen by accident. SetValue hands its value straight to WritePrivateProfileString, and Windows treats a null value as a request to delete the key, and a null key as a request to delete the section. I do not want to advertise that as the interface. It says nothing about whether anything was there, it creates the folder first even when there is nothing to delete, and a null key that slips in by mistake wipes a whole section. Separate methods with clear names are safer, and SetValue itself stays as it is.

So I add four public methods: GetSectionNames, GetKeyNames, RemoveValue and RemoveSection. Listing and removal belong together here, because removal relies on the list to decide whether there is anything to do, and a caller cleaning up old entries needs the list to find them.

Listing goes through GetPrivateProfileString too: with a null section it returns the section names, and with a null key it returns the keys of the given section. The catch is the format. The names come back in one buffer, separated by null characters. The existing read path passes a StringBuilder, and the marshaller stops at the first null when it copies that back, so only the first name would survive. I therefore declare a second overload of the import that takes a char array. The existing call passes a StringBuilder, so it still binds to the declaration it uses now.

The buffer size needs care as well. When a list does not fit, Windows cuts it and returns the buffer size minus two. A truncated list would be worse than none, since removal would then report an existing key as missing. The new getNames starts with 1024 characters and doubles the array for as long as the returned length is at least the array length minus two. With the first buffer that threshold is 1022. A list that happens to fill exactly 1022 characters costs one extra call and then fits, so the loop ends in every case. Splitting on the null character with empty entries dropped gives an empty array when the file, the section or its keys are missing.

One input would be misleading if I let it through. GetKeyNames with a null section would make Windows return section names presented as keys. I throw ArgumentNullException for it, and RemoveValue inherits that check because it asks GetKeyNames first. A null key in RemoveValue needs nothing special: it matches no name in the list, so the method returns false and never reaches the call that would delete the section. A null argument to RemoveSection falls out the same way.

Removal checks for the name before writing, for two reasons. The caller gets a truthful answer about whether something was deleted, and the write is skipped when there is nothing to remove, so neither the folder nor the file is created just to delete from it. I could call the write blindly and trust its return value, but setString turns a zero result into an UnauthorizedAccessException about denied access. I would rather not depend on how Windows reports the deletion of a missing key, nor show that message for it.

When the name is there, removal goes through setString, so a file that cannot be written raises the same UnauthorizedAccessException as a failed store. RemoveValue passes a null value, and RemoveSection passes a null key as well. The comparison in containsName ignores case, because Windows matches section and key names that way. An ordinal match would refuse to remove "general" although a read using that spelling finds the section.

Take a file whose General section holds StoreCallInformation=False and MaxCompareLength=7. Today a read of StoreCallInformation with default "True" gives "False", and the best a caller can do is store "True" over it. With the new methods, GetKeyNames("General") gives the two names, RemoveValue("General", "StoreCallInformation") returns true, and the same read then gives "True" because the default applies again. A second identical removal returns false and writes nothing. MaxCompareLength still reads as "7".

For the section case, RemoveSection("GENERAL") on that same file returns true and takes both keys with it, after which GetSectionNames no longer contains General. On a path where no file exists, GetSectionNames gives an empty array and both removals return false. Crypted entries need no variant of their own, since only their values pass through the crypter and the key names are plain text. Removing one makes the crypted getter fall back to its default, which it returns without decrypting.

The comments have to follow. The header says the folder is created before any write, which stops being accurate once a removal writes without creating it, so I narrow that to storing a value and mention listing and removal. The summary on WritePrivateProfileString should state what null arguments do, because the new code now relies on it. The plugin configuration class derives from this one and has its own shorter overloads of the getters and setters. It should only inherit the new members, though whether it already declares anything with the same names still has to be checked.

Tests should run against a temporary folder and pin down a few things: both lists for a small file, a section with enough keys to pass 1022 characters returned complete, removal with different casing, a repeated removal returning false, and a neighbouring key surviving. I would also assert that RemoveValue with a null key leaves the section intact, that a null section throws, and that removing from a missing folder does not create it.

@@ -3,7 +3,8 @@
  * Each instance is bound to one file path, built from a folder and a file name, with the folder
  * defaulting to a fixed subfolder of the user's roaming ApplicationData. Plain values are stored
  * as text. The crypted variants pass the text through a TripleDES crypter built when the instance
- * is created. The folder is created on demand before any write.
+ * is created. The folder is created on demand before a value is stored. The section and key names
+ * in the file can be listed, and a single key or a whole section can be removed.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             string filePath);
         /// <summary>
         /// Win32 WritePrivateProfileString: writes section/key=value into the file and returns zero
-        /// on failure.
+        /// on failure. A null value deletes the key; a null key deletes the whole section.
         /// </summary>
         [DllImport("Kernel32", CharSet = CharSet.Auto)]
         private static extern int WritePrivateProfileString(
@@ -45,6 +46,22 @@
             string key,
             [MarshalAs(UnmanagedType.LPTStr)]
             string strValue,
+            [MarshalAs(UnmanagedType.LPTStr)]
+            string filePath);
+        /// <summary>
+        /// GetPrivateProfileString with a raw buffer, for lists of names: they are separated by
+        /// null characters, at which a StringBuilder would stop.
+        /// </summary>
+        [DllImport("Kernel32", CharSet = CharSet.Auto)]
+        private static extern int GetPrivateProfileString(
+            [MarshalAs(UnmanagedType.LPTStr)]
+            string section,
+            [MarshalAs(UnmanagedType.LPTStr)]
+            string key,
+            [MarshalAs(UnmanagedType.LPTStr)]
+            string defStr,
+            [Out] char[] retValue,
+            int nMaxSise,
             [MarshalAs(UnmanagedType.LPTStr)]
             string filePath);
 
@@ -77,6 +94,18 @@
             // decrypting; any other stored text must be crypter output.
             return crypted == defaultValue ? crypted : this.crypter.Decrypt(crypted);
         }
+        public string[] GetSectionNames()
+        {
+            return getNames(this.filePath, null);
+        }
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the profile function list sections instead of keys.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            return getNames(this.filePath, section);
+        }
         public void SetValue(string section, string key, string value)
         {
             // The directory is created first; the profile write does not create missing folders.
@@ -91,6 +120,30 @@
                 Directory.CreateDirectory(this.folderName);
 
             setString(this.filePath, section, key, this.crypter.Encrypt(value));
+        }
+        /// <summary>
+        /// Deletes one key, so that reading it gives the default again. Returns false, without
+        /// writing, when the key is not in the file.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            if (!containsName(this.GetKeyNames(section), key))
+                return false;
+
+            setString(this.filePath, section, key, null);
+            return true;
+        }
+        /// <summary>
+        /// Deletes a section with all its keys. Returns false, without writing, when the section is
+        /// not in the file.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!containsName(this.GetSectionNames(), section))
+                return false;
+
+            setString(this.filePath, section, null, null);
+            return true;
         }
         #endregion
         #region Public Properties
@@ -108,6 +161,22 @@
             GetPrivateProfileString(section, key, defaultValue, builder, builder.Capacity, filepath);
             return builder.ToString();
         }
+        /// <summary>
+        /// Lists the keys of the section, or the sections of the file when section is null.
+        /// </summary>
+        private static string[] getNames(string filepath, string section)
+        {
+            // A list that does not fit is cut and reported as the buffer size minus two, so the
+            // buffer is doubled until the whole list fits.
+            char[] buffer = new char[1024];
+            int length = GetPrivateProfileString(section, null, null, buffer, buffer.Length, filepath);
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, null, buffer, buffer.Length, filepath);
+            }
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         private static void setString(string filepath, string section, string key, string value)
         {
             int writeOperationResult = WritePrivateProfileString(section, key, value, filepath);
@@ -116,6 +185,16 @@
             if (writeOperationResult == 0)
                 throw new System.UnauthorizedAccessException(string.Format("Could not write file '{0}'. Access has been denied.", filepath));
         }
+        private static bool containsName(string[] names, string name)
+        {
+            // Windows ignores case when it matches section and key names.
+            foreach (string current in names)
+            {
+                if (string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Shared by both constructors: it fixes the folder, the full file path and the crypter
         /// used by the crypted getters and setters.
